The menu tests only cover a first launch with no stored player name, where the menu invents a "Player" name with four digits. Nothing checks what happens for a returning player: whether a previously saved name is shown in the name field, kept rather than replaced by a fresh random one, and left alone when Play is pressed without typing. The typed-name test also only proves the stored name is not the typed text. We want tests that pin down name persistence across sessions, so a regression that forgets or overwrites a player's name is caught.

The name handling in the menu has three observable moments: when the scene starts with no stored name, when the player types, and when Play is pressed. The first test covers the start with nothing stored. It asserts that the field holds a match for "^Player[0-9]{4}$" and that the same string is already in PlayerPrefs under STR_PLAYER_NAME. The second test types twenty characters, checks that fourteen remain, and checks that the stored name only changes on Play. Neither test ever starts the menu with a name already saved, and that is the normal case for anyone opening the game a second time.

That gap matters because the default-name logic writes to PlayerPrefs immediately. A menu that generated a new random name on every start would still pass every current assertion. The first test would see a fresh "Player1234" that is also stored, and the second would still see truncation and a save on Play. The player would lose their chosen name each launch and no test would notice.

World.Start already takes a scene name and a setup action. The first test uses it to seed level, score and best before the menu reads them. Seeding the name the same way, with PlayerPrefs.SetString("STR_PLAYER_NAME", ...), is the natural tool. It goes through the same PlayerPrefs the assertions read, and it needs nothing new from the harness. I prefer this to writing into the field through Host.Type. Typing tests the input path, not what the menu loads on start.

I plan one new test for the returning player. It seeds "Returning", nine characters and well under the fourteen limit, so truncation cannot blur the result. It asserts that the field shows exactly "Returning" and that the stored value is still "Returning" right after start, which proves the default generator did not run over it. It then clicks btnPlay without typing and asserts the stored name is unchanged. Under a faulty menu that always generates a default, the field would read something like "Player0427" and the first assertion fails. Under the intended behaviour all three hold.

The typed-name test can become sharper with the same seeding. Today it asserts only Assert.NotEqual("ABCDEFGHIJKLMN", ...) on the stored name before Play, so any other value passes, including an empty one. If the test starts with "Saved" stored, that check can become an exact Assert.Equal("Saved", ...). It then proves that typing neither stores the text early nor disturbs the existing name. Equal to "Saved" implies not equal to the typed text, so nothing is loosened. The comment above it needs updating to say the stored name stays "Saved" until Play. The truncation check and the final save on Play stay exactly as they are.

The first test gets a small extension too. After confirming the generated name is stored, it clicks btnPlay and asserts that PlayerPrefs still holds that same generated name. This covers the Play path when the player never touches the field on a first launch. If Play saved an empty field or regenerated the name, this would now fail. The new clicks sit after all the existing label and fill assertions, so those checks still run against the untouched menu.

One edge case I am relying on is that the setup action runs before the menu reads PlayerPrefs. The first test already depends on this for the level and score labels, so a name written there should be read the same way. I also assume the harness clears PlayerPrefs between tests, since "a fresh world" is what the header describes. The seeded names are chosen to be distinct from each other and from the "Player" pattern, so a leak between tests would show up as a mismatch rather than pass silently.

Finally, the header comment lists "the default and typed player name" among the covered behaviours. With a saved-name case added, I will reword that to mention the saved name as well, so the summary matches what the file tests.

@@ -1,8 +1,8 @@
 /*
  * Tests the menu scene by starting a fresh world, clicking and typing through Host, advancing
  * frames and reading named objects, the game's static accessors and PlayerPrefs, which this stub
- * keeps in a file. They cover the progress labels and fill built from seeded values, the default
- * and typed player name, skin cycling and its use in a round, the music toggle, reward-video
+ * keeps in a file. They cover the progress labels and fill built from seeded values, the default,
+ * saved and typed player name, skin cycling and its use in a round, the music toggle, reward-video
  * followers, the order of screens after Play, and the ads callbacks. Some effects land only after
  * a frame, so the tests check state both before and after Host.Frames.
  */
@@ -37,21 +37,37 @@
         // without Play being pressed.
         Assert.Matches("^Player[0-9]{4}$", name);
         Assert.Equal(name, PlayerPrefs.GetString("STR_PLAYER_NAME"));
+        // Pressing Play without typing must keep that generated name stored as it is.
+        Host.Click("btnPlay");
+        Assert.Equal(name, PlayerPrefs.GetString("STR_PLAYER_NAME"));
     }
 
     [Fact]
     public void NameKeepsFourteenCharactersAndIsSavedOnPlay()
     {
-        World.Start();
+        World.Start("Menu", () => PlayerPrefs.SetString("STR_PLAYER_NAME", "Saved"));
         // Twenty characters are typed, but only the first fourteen stay in the field, and the
-        // saved name does not change yet.
+        // saved name stays "Saved" until Play.
         Host.Type("PlayernameInputField", "ABCDEFGHIJKLMNOPQRST");
 
         Assert.Equal("ABCDEFGHIJKLMN", Host.Named<InputField>("PlayernameInputField").text);
-        Assert.NotEqual("ABCDEFGHIJKLMN", PlayerPrefs.GetString("STR_PLAYER_NAME"));
+        Assert.Equal("Saved", PlayerPrefs.GetString("STR_PLAYER_NAME"));
         // The typed name is saved only when Play is clicked.
         Host.Click("btnPlay");
         Assert.Equal("ABCDEFGHIJKLMN", PlayerPrefs.GetString("STR_PLAYER_NAME"));
+    }
+
+    [Fact]
+    public void SavedNameIsShownAndKeptWhenPlayIsPressedWithoutTyping()
+    {
+        // A name saved by an earlier session must fill the field as it is, instead of a new
+        // random "Player" name, and Play without typing must leave it stored unchanged.
+        World.Start("Menu", () => PlayerPrefs.SetString("STR_PLAYER_NAME", "Returning"));
+
+        Assert.Equal("Returning", Host.Named<InputField>("PlayernameInputField").text);
+        Assert.Equal("Returning", PlayerPrefs.GetString("STR_PLAYER_NAME"));
+        Host.Click("btnPlay");
+        Assert.Equal("Returning", PlayerPrefs.GetString("STR_PLAYER_NAME"));
     }
 
     [Fact]
